The print form builds the same kind of page entry in four separate spots of its tree code, each with its own page count step. One forgotten step would make the progress bar and the remaining-time estimate wrong. The print click is also longer than what it does: it works out a print mode and then discards it, checks and saves the same printer and paper choice twice, and fills a list nobody reads. Please simplify both. Tree texts, icons, order, page totals and stored settings must stay as they are; one check and one save per print click is enough.

The tree code decides between three layouts, and in every one of them it ends up doing the same small job: make a node with image 0, hang the item on its Tag, put the node somewhere, and raise allpages by one. That sequence is written out four times: for a one-item group, for the children of a larger group, for tile mode and for order mode. Only the text and the destination differ.

The page count is the part that worries me. In the print click allpages becomes progressBar.Maximum, so it has to equal the number of leaves exactly. Today that holds only because each of the four copies remembers its own increment. Someone adding a fifth layout, or reworking one of these, can easily drop the line, and the tree still looks perfectly right while the progress figures are off.

So I want creating a leaf and counting it to be a single step. A small method, NewPageNode, takes the text and the item, builds the node with image 0, sets the Tag, increments allpages and returns the node. Returning it rather than adding it suits the code, because the destinations are of different types: lst is a List of TreeNode, while the parent and pnode take children through their Nodes collection.

I considered leaving the counter alone and computing the total afterwards by walking the finished tree. That would also remove the scattered increments, but it needs a rule for what counts as a leaf, and in tile mode the root without children would look like one. Counting at creation has no such special case, and it keeps the moment of counting where it already is. The price is a side effect in a method that sounds like a constructor, so its comment says plainly that it counts and must be called once per leaf.

The branching around those copies is also awkward. It opens with a negated test on orderRadio, nests the group and tile tests inside, and leaves order mode to an else some forty lines further down; the comment even has to point the reader to the else branch. Turning this into one flat chain, order first, then group, then tile, lets each mode read as its own block. I have to rewrite that comment too, since its pointer would otherwise be false.

Flattening makes group and tile exclusive, whereas now they are two independent tests in a row. These are radio buttons in one panel, and a WinForms radio button that becomes checked clears its siblings, so both being checked is not a state the tree gets built in. If none is checked, the present code enters the outer block and does nothing; the new chain likewise matches no branch and adds nothing.

Take two groups, one item labelled A and three items labelled B. In group mode the present code gives a leaf A and a parent B with image 2 holding children 1, 2 and 3, and allpages rises by 4. With the new lines the leaf A and the three children come from NewPageNode, which counts 1 and then 3, again 4. The parent is still built directly, because it is not a page and must not be counted.

The same input in order mode gives 平铺_A_1, 平铺_B_1, 平铺_B_2 and 平铺_B_3, numbered afresh inside each group. In tile mode it gives 平铺_A_1, 平铺_B_2, 平铺_B_3 and 平铺_B_4, because the number comes from pnode's child count. That count is read while the text is being formatted, which happens before Add runs, so nesting the call inside pnode.Nodes.Add does not shift the numbering by one.

In the print click, the mode is handled oddly. A local starts at 0, becomes 1 or 2 if the group or tile radio is checked, and is then set back to 0 just before it goes to Config. With tileRadio checked the local goes 0, 2, 0, and the stored value is 0. With any other radio it is 0 as well. The two tests have no effect at all, so a direct assignment of 0 says the same thing honestly.

It is tempting to read that reset as a mistake and let the chosen mode through. I am not doing that. It would change what gets saved and which layout the form probably opens with next time, and that is a decision about behaviour, not a simplification. The comment I put there states that mode 0 is stored whichever radio is checked, so nobody has to work it out again from dead branches.

The second round of isBoxSel calls repeats the two that open the handler, on the same boxes and the same Config fields, and is followed by another Save. Between the rounds only the mode assignment, the first Save and the branch that closes the form take place, and none of those touches the combo boxes. I expect isBoxSel to give the same answer for an unchanged box, which is worth a quick check in that helper. I keep the first round, because it also guards the earlier Save; keeping the second instead would let that Save run before either choice is checked.

The last leftover is sorts. It is created before the loop, replaced for every top-level node, and filled next to boxs, but only boxs and vnode go on towards printing. Dropping it leaves the box collection as it was. A node whose Tag is not a single ObjDat still fails at the same point as now, on dat.Version, since adding a null to sorts never raised anything by itself. I leave that case alone; it is not part of this clean-up.

For someone using the form nothing should look different: same texts, icons and order, same totals. What does differ is that a print click checks each box once and writes the settings once instead of twice, with the same values. NewPageNode has no access modifier, so it stays private to the form.

A test worth having feeds in the groups of one and three and builds the tree in each of the three modes, comparing node texts, image indexes, Tag objects and a page total of 4. Group mode matters most, since it is the only one that mixes counted leaves with an uncounted parent that carries the whole list. For the click, the points to pin down are that an invalid printer or paper saves nothing, and that a valid choice with the tile radio checked still stores mode 0.

@@ -210,55 +210,40 @@
             }
             foreach (List<ObjDat> dats in fz)
             {
-                // In order mode (else branch), each item becomes a top-level leaf numbered by its
-                // position inside its group. In group mode, a one-item group is a leaf with image
-                // 0, and a larger group is a parent with image 2 whose Tag is the whole list.
-                if (!this.orderRadio.Checked)
-                {
-                    if (this.groupRadio.Checked)
-                    {
-                        if (dats.Count == 1)
-                        {
-                            TreeNode dat = new TreeNode(dats[0].tagText, 0, 0);
-                            dat.Tag = dats[0];
-                            lst.Add(dat);
-                            allpages++;
-                        }
-                        else
-                        {
-                            TreeNode dat = new TreeNode(dats[0].tagText, 2, 2);
-                            dat.Tag = dats;
-                            for (int k = 0; k < dats.Count; k++)
-                            {
-                                TreeNode cnode = new TreeNode((k + 1).ToString(), 0, 0);
-                                cnode.Tag = dats[k];
-                                dat.Nodes.Add(cnode);
-                                allpages++;
-                            }
-                            lst.Add(dat);
-                        }
-                    }
-                    if (this.tileRadio.Checked)
-                    {
-                        // Tile numbering uses pnode's running child count, so numbers continue
-                        // across groups instead of restarting.
-                        foreach (ObjDat dat in dats)
-                        {
-                            TreeNode cnode = new TreeNode(string.Format("平铺_{0}_{1}", dat.tagText, pnode.Nodes.Count + 1), 0, 0);
-                            cnode.Tag = dat;
-                            pnode.Nodes.Add(cnode);
-                            allpages++;
-                        }
-                    }
-                }
-                else
+                // In order mode, each item becomes a top-level leaf numbered by its position inside
+                // its group. In group mode, a one-item group is a leaf, and a larger group is a
+                // parent with image 2 whose Tag is the whole list.
+                if (this.orderRadio.Checked)
                 {
                     for (int L = 0; L < dats.Count; L++)
                     {
-                        var cnode = new TreeNode(string.Format("平铺_{0}_{1}", dats[L].tagText, (L + 1)), 0, 0);
-                        cnode.Tag = dats[L];
-                        lst.Add(cnode);
-                        allpages++;
+                        lst.Add(NewPageNode(string.Format("平铺_{0}_{1}", dats[L].tagText, (L + 1)), dats[L]));
+                    }
+                }
+                else if (this.groupRadio.Checked)
+                {
+                    if (dats.Count == 1)
+                    {
+                        lst.Add(NewPageNode(dats[0].tagText, dats[0]));
+                    }
+                    else
+                    {
+                        TreeNode parent = new TreeNode(dats[0].tagText, 2, 2);
+                        parent.Tag = dats;
+                        for (int k = 0; k < dats.Count; k++)
+                        {
+                            parent.Nodes.Add(NewPageNode((k + 1).ToString(), dats[k]));
+                        }
+                        lst.Add(parent);
+                    }
+                }
+                else if (this.tileRadio.Checked)
+                {
+                    // Tile numbering uses pnode's running child count, so numbers continue
+                    // across groups instead of restarting.
+                    foreach (ObjDat dat in dats)
+                    {
+                        pnode.Nodes.Add(NewPageNode(string.Format("平铺_{0}_{1}", dat.tagText, pnode.Nodes.Count + 1), dat));
                     }
                 }
                 // Example: groups of sizes 1 and 3 give allpages 4 and curpages 2. The title then
@@ -283,6 +268,17 @@
             {
                 areaPanel.TitleText = string.Format("匹配了{0}个视口打印范围", allpages);
             }
+        }
+        /// <summary>
+        /// Creates the tree leaf for one printed page, with image 0 and the item as its Tag, and
+        /// counts it in allpages. Call it exactly once for each leaf that goes into the tree.
+        /// </summary>
+        TreeNode NewPageNode(string text, ObjDat dat)
+        {
+            TreeNode node = new TreeNode(text, 0, 0);
+            node.Tag = dat;
+            allpages++;
+            return node;
         }
         /// <summary>
         /// Only nodes whose Tag is a single ObjDat react. Group parents carry a list and are
@@ -331,18 +327,9 @@
             {
                 return;
             }
-            int dy任务分配方式 = 0;
-            if (this.groupRadio.Checked)
-            {
-                dy任务分配方式 = 1;
-            }
-            if (this.tileRadio.Checked)
-            {
-                dy任务分配方式 = 2;
-            }
-
-            dy任务分配方式 = 0;
-            LanveRix.CadUtil.Config.dy任务分配方式 = dy任务分配方式;
+            // The printer and paper checked above are saved together with mode 0, whichever radio
+            // is checked.
+            LanveRix.CadUtil.Config.dy任务分配方式 = 0;
 
             LanveRix.CadUtil.Config.Save();
             // While the button shows this text, a click closes the form instead of printing.
@@ -351,16 +338,6 @@
                 this.Close();
                 return;
             }
-            if (!CoreSYS.BoxSelector.isBoxSel(this.printerComboBox, ref LanveRix.CadUtil.Config.dy打印机名称, true))
-            {
-                return;
-            }
-            if (!CoreSYS.BoxSelector.isBoxSel(this.paperComboBox, ref LanveRix.CadUtil.Config.dy纸张, true))
-            {
-                return;
-            }
-            LanveRix.CadUtil.Config.Save();
-
             // Disabling the button blocks a second click and makes AfterSelect skip view moves
             // while printing.
             printButton.Enabled = false;
@@ -371,7 +348,6 @@
             progressBar.Value = 1;
 
             var totals = DateTime.Now;
-            List<ObjDat> sorts = new List<ObjDat>();
             // Each top-level node is one print batch: a leaf node alone, or the children of a
             // parent node. The node text becomes the batch title.
             for (int i = 0; i < areaTree.Nodes.Count; i++)
@@ -394,11 +370,9 @@
                 }
                      
                 List<SortBox> boxs = new List<SortBox>();
-                sorts = new List<ObjDat>();
                 for (int f = 0; f < vnode.Count; f++)
                 {
                     ObjDat dat = vnode[f].Tag as ObjDat;
-                    sorts.Add(dat);
                     boxs.Add(dat.Version.box);
                 }
 
